Splitting a file into parts should always leave exactly the parts that belong to the current content. Today, splitting a file that has shrunk since an earlier split, or that is now small enough to stay whole, leaves the old higher-numbered parts in place. A later merge picks them up, so the rebuilt savegame ends in stale bytes and is corrupt.

`split` writes parts named `{original}_part000`, `{original}_part001` and so on. It stops at the last part the current content needs. When the content is shorter than `sizeOfAPart` it returns early with just the original name. `merge` does not know how many parts are expected. It starts at index 0 and keeps appending while `FileExists` finds the next consecutive name. So whether the merge is correct depends on there being no part files beyond the ones the last `split` wrote. Nothing in `split` guarantees that, and on a save folder that is split again and again, old parts stay behind.

Take a 2500-byte file and a part size of 1000. The loop writes part000 and part001, and the remainder of 500 goes to part002. Later the same file is 1500 bytes. The loop writes part000, then 2000 < 1500 fails and the remainder of 500 goes to part001. The old part002 is still there. `merge` then reads all three parts and builds a 2000-byte file whose last 500 bytes belong to the old save. If the file drops to 800 bytes, `stream.Length < sizeOfAPart` returns early. All three old parts survive, and a merge brings back the old 2500-byte content. Once the stale parts are removed, the first case merges to exactly 1500 bytes and the second case leaves no parts at all.

The fix belongs in `split`, because only `split` knows how many parts it has just written. Checking inside `merge` would mean storing a part count, and that changes the stored layout that existing saves probably depend on. `merge` already has a loop that deletes consecutive parts when `deleteParts` is set. I will move that loop into a private helper that takes a starting index. `merge` calls it from 0. `split` calls it from `result.Count` after writing, and from 0 on the early-return path. `merge` keeps its behaviour, and the part naming format stays the same in every place.

Edge cases. A file exactly `sizeOfAPart` long skips the loop and writes a single part000 as the remainder, so the cleanup starts at 1. An empty file takes the early return and clears every old part. Deleting the part files while the original is still open for reading is safe because the names differ. The cleanup stops at the first missing index, just like `merge`'s reading loop, so any orphan after a gap was already invisible to `merge` and does no harm. `merge` on a file with no parts still produces an empty output. That is a separate concern and I leave it as it is.

A test should split a large file, then split a smaller version of it with the same part size, and assert that the returned names match exactly the part files that exist. It should then assert that `merge` gives back the smaller content byte for byte. A second case should re-split down below the part size and check that no `_part000` remains.

@@ -285,6 +285,8 @@
             if (stream.Length < sizeOfAPart)
             {
                 //we don't have to split a file with less bytes than stated
+                //parts of an earlier split would otherwise be merged back in later
+                DeleteParts(original_filename, 0);
                 return new string[] { original_filename };
             }
             while (stream.Position + sizeOfAPart < stream.Length)
@@ -312,6 +314,8 @@
                 result.Add(filename);
             }
         }
+        //remove parts left over from an earlier split of a longer file
+        DeleteParts(original_filename, result.Count);
         return result.ToArray();
     }
 
@@ -339,16 +343,24 @@
         RenameFile(tempname, out_filename, true);
         if (deleteParts)
         {
-            i = 0;
-            string filename = string.Format("{0}_part{1:000}", original_filename, i);
-            while (FileExists(filename))
-            {
-                DeleteFile(filename);
-                i++;
-                filename = string.Format("{0}_part{1:000}", original_filename, i);
-            }
-        }
-
+            DeleteParts(original_filename, 0);
+        }
+
+    }
+
+    /// <summary>
+    /// Deletes the consecutive parts of a split file, starting with the part with the given index.
+    /// </summary>
+    private void DeleteParts(string original_filename, int firstIndex)
+    {
+        int i = firstIndex;
+        string filename = string.Format("{0}_part{1:000}", original_filename, i);
+        while (FileExists(filename))
+        {
+            DeleteFile(filename);
+            i++;
+            filename = string.Format("{0}_part{1:000}", original_filename, i);
+        }
     }
 
     public abstract string[] GetSubfolders(string name, bool recursive);
